The world-selection screen fails badly when one of its six animated objects is not assigned or has been destroyed. Opening or closing the screen then stops at the first missing object with an error from inside the tween library that never says which field is empty. Every object after it is left at its old scale, so the screen is only partly shown or hidden.

The screen should report which fields are missing, by field name, once before the screen is first used. Each open or close should still animate every object that is present.

Both SelectWorld_In and SelectWorld_Out call iTween.ScaleTo six times in a fixed order, once for each of Ttl, Btn_Back, Btn_Mg, Panel_Store, Label_Gems and Label_Coins. Nothing checks the targets first. If one field is empty in the Inspector, or its object has been destroyed, the ScaleTo call for it probably fails with a NullReferenceException deep inside iTween. The message names neither the field nor this component, and the exception ends the method on that line.

The second problem is worse. The failure leaves the screen half done. Say Btn_Back is unassigned. SelectWorld_In has already queued the tween for Ttl, then fails on Btn_Back. Btn_Mg, Panel_Store, Label_Gems and Label_Coins never get their tween to y 1 over 1 second, so they stay at their previous vertical scale. The title bounces in over a screen with no panel and no labels. In SelectWorld_Out the order is the same, so a missing Ttl stops every exit tween before it starts. Callers reach these methods through the static myScript field from button callbacks. The exception therefore surfaces in a click handler, far from where the fault lies.

I want the error to name the field and this component, and I want each object to be handled on its own. I'll move the six identical calls into one private helper. It takes the target, the field name as a string, the target y, the time and the delay. If the target is null it logs through Debug.LogError, passing this as the context object so a click in the console selects the component, and returns. Otherwise it issues the same ScaleTo as today, with "islocal" true and easeOutBounce. Every call in both methods uses that ease, so the helper can fix it. The comparison uses Unity's overloaded ==, so a destroyed object counts as missing too, not only a never-assigned one. The values 1, 1 and 0 that were passed as ints become 1f and 0f. iTween already turns int arguments into floats when it cleans its hash, so the tween stays the same. The delays keep their current values, so the stagger and the exit comment stay true.

A per-call check alone would only report the problem once someone opens the screen. I also want an up-front check that lists every missing field in one message. My first thought is Awake. But the screen is built in code by adding the component and then assigning the six fields, and Awake runs during the add, before any of them are set. A check there would report all six fields as missing on every start. Start runs before the first frame, after that setup, so the check goes into the empty Start. It builds a space-separated list of the null fields and logs one error if the list is not empty. If the component's object starts inactive, Start may run late or not at all. The per-call messages still cover that case.

Here are two concrete cases. With all six fields assigned, as the code that builds the screen does today, Start logs nothing. SelectWorld_In queues six tweens to y 1 with delays 0.2, 0.3, 0.3, 0.4, 0.5 and 0.5, exactly as now. With Btn_Back empty, Start logs that Btn_Back is unassigned. SelectWorld_In then logs that Btn_Back cannot be scaled to y 1 and queues the other five tweens. The title, the other button, the panel and both labels still animate.

The change callers can notice is that a missing object no longer makes SelectWorld_In or SelectWorld_Out throw. They log an error and go on. Nothing that calls these methods catches an exception today, so this only removes a failure. The header comment says the six objects are assigned in the Inspector. I'll add a sentence there saying that missing ones are reported and skipped, so the comment stays true.

A test should build the component with one field left null and call both methods. It should check that no exception escapes, that one error names the missing field, and that the other five objects reach y 1 after SelectWorld_In and y 0 after SelectWorld_Out. It should also check that a fully assigned screen logs nothing from Start.

@@ -4,7 +4,9 @@
  * scripts can call SelectWorld_In and SelectWorld_Out without holding a reference. Entry grows
  * each object's y scale to 1 over one second with a bouncing ease, staggered from 0.2 to 0.5
  * seconds. Exit shrinks them to 0 in 0.25 seconds. Only y is passed to each tween, so x and z
- * scale stay as set in the scene.
+ * scale stay as set in the scene. Any of the six left unassigned (or destroyed) is reported by
+ * field name once in Start and again on each tween that would use it; the tween for it is skipped
+ * so the remaining objects still animate.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
     }
 	// Use this for initialization
 	void Start () {
+		string missing = string.Empty;
+		if (Ttl == null) missing += " Ttl";
+		if (Btn_Back == null) missing += " Btn_Back";
+		if (Btn_Mg == null) missing += " Btn_Mg";
+		if (Panel_Store == null) missing += " Panel_Store";
+		if (Label_Gems == null) missing += " Label_Gems";
+		if (Label_Coins == null) missing += " Label_Coins";
+		if (missing.Length > 0)
+		{
+			Debug.LogError("SelectWorld_UI on '" + name + "' has unassigned fields:" + missing + ". They will not animate.", this);
+		}
 	
 	}
 	
@@ -36,12 +49,12 @@
 
     public void SelectWorld_In()
     {
-        iTween.ScaleTo(Ttl, iTween.Hash("y", 1, "time", 1, "delay", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(Btn_Back, iTween.Hash("y", 1, "time", 1, "delay", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(Btn_Mg, iTween.Hash("y", 1, "time", 1, "delay", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(Panel_Store, iTween.Hash("y", 1, "time", 1, "delay", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(Label_Gems, iTween.Hash("y", 1, "time", 1, "delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(Label_Coins, iTween.Hash("y", 1, "time", 1, "delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
+        ScaleY(Ttl, "Ttl", 1f, 1f, 0.2f);
+        ScaleY(Btn_Back, "Btn_Back", 1f, 1f, 0.3f);
+        ScaleY(Btn_Mg, "Btn_Mg", 1f, 1f, 0.3f);
+        ScaleY(Panel_Store, "Panel_Store", 1f, 1f, 0.4f);
+        ScaleY(Label_Gems, "Label_Gems", 1f, 1f, 0.5f);
+        ScaleY(Label_Coins, "Label_Coins", 1f, 1f, 0.5f);
     }
 
 
@@ -50,13 +63,25 @@
         // Exit reverses the stagger: the panel and both labels start at once, the buttons start
         // after 0.1 seconds, and the title starts last at 0.2 seconds, so the title finishes at
         // 0.45 seconds.
-        iTween.ScaleTo(Ttl, iTween.Hash("y", 0, "time", 0.25f, "delay", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(Btn_Back, iTween.Hash("y", 0, "time", 0.25f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(Btn_Mg, iTween.Hash("y", 0, "time", 0.25f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(Panel_Store, iTween.Hash("y", 0, "time", 0.25f, "delay", 0.0f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(Label_Gems, iTween.Hash("y", 0, "time", 0.25f, "delay", 0.0f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-        iTween.ScaleTo(Label_Coins, iTween.Hash("y", 0, "time", 0.25f, "delay", 0.0f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
+        ScaleY(Ttl, "Ttl", 0f, 0.25f, 0.2f);
+        ScaleY(Btn_Back, "Btn_Back", 0f, 0.25f, 0.1f);
+        ScaleY(Btn_Mg, "Btn_Mg", 0f, 0.25f, 0.1f);
+        ScaleY(Panel_Store, "Panel_Store", 0f, 0.25f, 0.0f);
+        ScaleY(Label_Gems, "Label_Gems", 0f, 0.25f, 0.0f);
+        ScaleY(Label_Coins, "Label_Coins", 0f, 0.25f, 0.0f);
 
+    }
+
+    // Tweens one object's local y scale; a missing object is reported and skipped so one
+    // unassigned field does not stop the other objects from animating.
+    void ScaleY(GameObject target, string fieldName, float y, float time, float delay)
+    {
+        if (target == null)
+        {
+            Debug.LogError("SelectWorld_UI on '" + name + "': " + fieldName + " is not assigned, so it cannot be scaled to y " + y + ".", this);
+            return;
+        }
+        iTween.ScaleTo(target, iTween.Hash("y", y, "time", time, "delay", delay, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
     }
 
 
